The lower toolbar reads the active user's age and language once, when it starts, and never looks again. If either one changes while the toolbar is on screen, its icons, labels, title and colors stay those of the previous user until the scene is loaded anew. The toolbar should follow such changes by itself, redrawing what depends on the age or the language soon after it changes. An age with no colors of its own should get the colors set in the scene, not the previous age's. What the toolbar shows at startup must stay the same.

The toolbar is dressed entirely in Start. The button images take a sprite by age, the labels take localized messages, the title gets the age number appended, and the title bar and circles are tinted in a switch on the age. Update is there, but its body is empty. The header comment admits the consequence: later changes to age and language are not picked up.

The cause is simply that GameState.Instance is read at one moment and nothing afterwards compares the result with the current state. ActiveUserAge and ActiveUserLanguaje belong to the active user, so they can probably change within a session, for instance when another user is chosen or a settings screen is used. Whether any screen does that while this toolbar is alive still has to be checked, but the component should not depend on the answer.

Take a toolbar that starts with age 1, after which the age becomes 2. Today the title keeps its prefix followed by 1, metronomoOnImg keeps element 0 of metronomoOn, and the title bar keeps the orange of case 1, whose red component is about 0.94. With the new behavior the next Update notices 2 against the remembered 1. The title then ends in 2, metronomoOnImg takes element 1, and the title bar gets the dark tone whose red component is about 0.298.

There are two ways to learn about a change: be told, or look. Being told would need an event on the game state or a public method here that other screens remember to call. Both push work outside this component, and the second fails silently whenever a caller forgets. Looking needs only what this class already reads, and the empty Update is the natural place for it.

Polling has to be cheap, because it happens on every frame. The idle path is two property reads, an integer comparison and a string comparison, followed by a return. Assigning sprites, resizing images and fetching messages happens only when something differs. I assume the two properties are plain getters, which is probably so. If one of them reads storage, that would be worth revisiting.

To redraw from two places, the body of Start has to become callable. I split it along the seams it already has: sprites, labels, title and colors. Start calls the four in the order the statements run in today, so the first display comes out the same. The sprite and label assignments themselves stay as they are and merely live in their own methods.

The split also follows what each part depends on. Sprites and colors depend on the age alone, and labels on the language. The title reads both, since it branches on whether the language contains ES, even though both branches currently produce the same text. I therefore redraw the title on any change. That is one string assignment, and it stays right if the branches ever diverge.

The colors hide a trap that does not exist while everything runs once. The switch covers only ages 1 and 2, and any other age leaves the title and circles as the scene set them. At startup that works. After a live change from 2 to 3, leaving them alone would mean keeping the dark title and the turquoise circles of age 2, which is not what the existing comment promises.

So Start has to take the scene colors aside before the first tint overwrites them: one color for the title and one per circle, in list order. A default case then puts them back. For a toolbar that starts with age 3, provided the sprite lists reach that far, this writes back the very colors the images already have, so nothing visible differs from today. For one that goes from 2 to 3, it undoes the age 2 tint. I keep a color per circle because nothing guarantees that the scene gives them all the same one.

The two index images need no extra care. They copy the title color after the switch, and that statement moves along with the switch into the color method. Whichever case ran, including the new default, they end up matching the title bar.

An age without sprites needs some thought. The sprite lists are indexed by age minus one, and a list that is too short throws. Today that can happen only once, in Start. If Update compared first and remembered the new values only after a successful redraw, the same bad age would throw on every frame. I store the new age and language before any drawing, in Start as well as in Update, so a failing age raises its exception once and the component then stays quiet until the next change.

That choice also settles the order inside Update. Labels and title come first, then colors, and sprites last, because the sprite lookup is the step that can fail on a bad age. If language and age change together and the age has no sprites, the labels are still in the new language and the title shows the new number, while the icons stay at the old age. I do not swallow the exception, since a missing sprite is a scene mistake that somebody should see.

A few situations come out right without further code. If the toolbar object is inactive while the age changes, Update does not run, but the remembered values stay put and the first Update after reactivation catches up. If age and language go away and come back between two frames, nothing is redrawn, and nothing needs to be. The labels do rely on Utilities.getLocalizedMessage following the current language at the moment of the call. That is probably how it works, but it deserves a check, because a message table loaded once would give the old texts again.

A play mode test should start the toolbar with age 1, set the age to 2, wait a frame, and check the title ending, one sprite and the title color. A second should go from 2 to an age beyond the switch, with sprite lists long enough, and expect the scene colors on the title, the circles and both index images. A third should change only the language and expect new labels with the sprites untouched. The last should start directly at each age and confirm the same picture as today. The header comment must change too, since it currently says that later changes are ignored.

@@ -1,9 +1,10 @@
 /*
  * Sets up the lower toolbar when it starts. Each button image takes the sprite for the active
  * user's age, the labels come from localized messages, and the title bar, two index images and the
- * circle images are tinted by age. All of it runs once in Start and reads GameState.Instance, so
- * age and language must be set before this component starts. Later changes to them are not picked
- * up.
+ * circle images are tinted by age. All of it runs in Start, which reads GameState.Instance, so age
+ * and language must be set before this component starts. Update then compares both with what the
+ * toolbar shows and redraws the parts that depend on the one that changed. The colors set in the
+ * scene are kept aside in Start, for the ages that have no colors of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +56,32 @@
 	public RawImage index1;
 	public RawImage index2;
 
+	// What the toolbar shows now. Update compares these with GameState.Instance.
+	private int shownAge;
+	private string shownLanguaje;
+
+	// Colors that the title and the circles have in the scene, the latter in the order of circulos.
+	private Color sceneTitleColor;
+	private List<Color> sceneCircleColors = new List<Color> ();
+
 	// Use this for initialization
 	void Start () {
+		// Taken before the first tint, which overwrites them.
+		sceneTitleColor = titutloImage.color;
+		foreach (Image imgs in circulos) {
+			sceneCircleColors.Add (imgs.color);
+		}
+
+		shownAge = GameState.Instance.ActiveUserAge;
+		shownLanguaje = GameState.Instance.ActiveUserLanguaje;
+		ShowSprites ();
+		ShowLabels ();
+		ShowTitle ();
+		ShowColors ();
+	}
+
+	// Gives every button image the sprite for the active user's age.
+	void ShowSprites () {
 		// Each sprite list is indexed by age minus one, so age 1 reads element 0 and age 2 reads
 		// element 1. Every list needs at least as many entries as the highest age, or the lookup
 		// throws. SetNativeSize then resizes each image to its new sprite.
@@ -82,8 +107,10 @@
 		metronomoOnImg.sprite = metronomoOn[GameState.Instance.ActiveUserAge-1];
 		metronomoOffImg.SetNativeSize ();
 		metronomoOnImg.SetNativeSize ();
+	}
 
-
+	// Fills the button labels with the localized messages.
+	void ShowLabels () {
 		indexTxt.text=Utilities.getLocalizedMessage ("indexTxt");
 		pintarTxt.text=Utilities.getLocalizedMessage ("pintarTxt");
 		metronomoTxt.text=Utilities.getLocalizedMessage ("metronomoTxt3");
@@ -93,15 +120,20 @@
 		zoomInTxt.text=zoomTxt.text=Utilities.getLocalizedMessage ("zoomTxt");
 		avanzarTxt.text=Utilities.getLocalizedMessage ("avanzarTxt");
 		teoriaTxt.text=Utilities.getLocalizedMessage ("teoriaTxt");
+	}
 
-		// The title is the fixed prefix followed by the age number, so age 2 ends in "2".
+	// The title is the fixed prefix followed by the age number, so age 2 ends in "2".
+	void ShowTitle () {
 		if (GameState.Instance.ActiveUserLanguaje.Contains ("ES")) {
 			titPreludi.text = "Lantatra " + GameState.Instance.ActiveUserAge;
 		} else {
 			titPreludi.text = "Lantatra " + GameState.Instance.ActiveUserAge;
 		}
-		// Only ages 1 and 2 have colors here. Any other age leaves the title and circle colors as
-		// they were set in the scene.
+	}
+
+	// Only ages 1 and 2 have colors here. Any other age gets the title and circle colors that were
+	// set in the scene, even when another age was shown before it.
+	void ShowColors () {
 		switch (GameState.Instance.ActiveUserAge) {
 		case 1:
 			titutloImage.color = new Color (0.941176470588235f, 0.572549019607843f, 0.149019607843137f, 1);
@@ -115,6 +147,12 @@
 					imgs.color = new Color (0.486274509803922f, 0.792156862745098f, 0.784313725490196f, 1);
 				}
 			break;
+		default:
+			titutloImage.color = sceneTitleColor;
+				for (int i = 0; i < circulos.Count; i++) {
+					circulos[i].color = sceneCircleColors[i];
+				}
+			break;
 		}
 		// This runs after the switch so the two index images copy whatever color the title ended
 		// with.
@@ -123,6 +161,27 @@
 
 	// Update is called once per frame
 	void Update () {
+		int age = GameState.Instance.ActiveUserAge;
+		string languaje = GameState.Instance.ActiveUserLanguaje;
+		bool ageChanged = age != shownAge;
+		bool languajeChanged = languaje != shownLanguaje;
+		if (!ageChanged && !languajeChanged) {
+			return;
+		}
 
+		// Remembered before anything is redrawn, so an age without sprites throws once and not on
+		// every frame.
+		shownAge = age;
+		shownLanguaje = languaje;
+
+		if (languajeChanged) {
+			ShowLabels ();
+		}
+		ShowTitle ();
+		// The sprites come last because their lookup throws for an age that has none.
+		if (ageChanged) {
+			ShowColors ();
+			ShowSprites ();
+		}
 	}
 }
